The methods that update the sync status are harder to read than they should be. Each one declares its change flags well before they get a value, then spells out the same event construction by hand. The few statements that make each method different are buried in that repetition, and a mistake in one copy would silently send subscribers the wrong flags. Make each method show mainly what is specific to it, with the way a detail event is put together stated once. Callers and subscribers must notice nothing: same signatures, same events, same flag values, same order of work.

All four methods that push a sync status follow one pattern. They declare two bools without values, pass them as out arguments to the detail's UpdateStatus, perhaps set some extra fields, and then build an AutoSyncStatusChangedEventArgs around _autoSyncDetail with an initializer for HasUploadCountChanged and HasStatusChanged. Nothing here is wrong at run time. The trouble is that most of each body is the same scaffolding, and a reader has to compare four near-copies to find what really differs.

The separate declarations are an old habit from before C# allowed a variable to be declared in the out argument itself. Here they buy nothing: neither flag is read or assigned before the call, and both are plain bools. Declaring them inline puts the name, the type and the source of the value in one statement. It also removes the small question of whether something between the declaration and the call matters. This file already uses a file-scoped namespace and target-typed new, so the language version is more than recent enough.

The second half of the awkwardness is the event construction. The out parameters come back as status first and upload count second, while every initializer lists upload count first and status second. That is harmless while each assignment names its property, but it is the kind of spot where a copied block gets the wrong variable on the right-hand side. Both are bools, so the compiler would say nothing, and a subscriber would simply react to the wrong kind of change.

So I want one private method, PublishSyncDetail, that takes the two flags and raises the event for the current detail. Its parameters follow the order of the out arguments, status and then upload count, so a typical call reads the same way round as the statement that produced the values. It still hands over to OnSyncStatusChanged, which remains the only place that raises StatusChanged. I keep the order of the two property assignments inside the initializer as it is, since there is no reason to disturb it.

The obvious stronger alternative is to fold all four methods into one with optional arguments for error, counts and texts. I reject that because the methods differ in which fields they leave alone. UpdateStatus_Error overwrites Error on every call, and its default null clears an earlier message, whereas the simple UpdateStatus does not touch Error at all. A merged method would need a way to tell "not supplied" from "supplied as null", and that is more confusing than what is there now.

Another route is to have the detail return its two results as a tuple instead of through out parameters. That would read well too, but it changes a method on another type, which may have other users, and the gain over inline out declarations is slight. Passing the extra field assignments as a callback to a shared method is also possible, yet it would hide the order of steps behind a lambda. Plain statements followed by one publishing call are easier to follow and to step through.

The forced case needs care. Take UpdateStatus with AutoSyncStatus.Completed and forceStatusChanged set to true, at a moment when the detail reports false for both flags. Today the initializer computes true || false, so the event carries HasStatusChanged = true and HasUploadCountChanged = false. With the new form the same expression is evaluated as the first argument of PublishSyncDetail, and the event carries the same two values. With forceStatusChanged left at its default, the detail's own answer passes through untouched in both forms.

The counting overload is the one where a flag is changed after the call. Suppose the stored UploadTotalCount is 0, the caller passes 10, and the detail reports false for both flags. The comparison finds 0 and 10 different, stores 10 and sets hasUploadCountChanged to true, so the event carries HasUploadCountChanged = true and HasStatusChanged = false. An inline out variable is an ordinary local in the scope of the method body, so that later assignment still works, and PublishSyncDetail receives the updated value.

I leave the count comparisons themselves as they are. They could be squeezed into a single condition, but then a count that has not moved would be assigned again whenever the other one has. That is probably harmless, yet it depends on what the property setters do, and this clean-up should not rest on such a guess. The comments about the counts, the error and the title and description also stay, because each still describes what happens around it.

Order matters in two of the methods. Error has to be set before the event is raised, and so do SyncTitle and SyncDescription, because subscribers probably read them from the detail that the event carries. In the new form PublishSyncDetail is the last statement everywhere, after every field assignment, exactly where the construction stands today. The same _autoSyncDetail instance is passed to the constructor each time, so whatever a handler can observe through it does not change either.

Session events stay out of this. UpdateSessionStatus builds its arguments from an AuthStatusType and sets neither flag, so sending it through the new method would attach a detail it is not meant to have. I say so in the comment on PublishSyncDetail, so that nobody later takes it for the single exit of the whole class. It is private because only the methods here have a reason to use it, while OnSyncStatusChanged stays protected with its present signature.

Nothing outside has to move with this. The upload code calls the counting overload with values such as 0, 0 at the start, the sync window passes an explicit false for the forced flag, and the sync code passes either an error text or a title and description. All of those calls bind to the same public signatures as before, and none of the default values change. The interface probably mirrors these methods, and since none of them is renamed or reshaped it needs no attention.

A test for this should pin the flags per method, not the structure. One case is a forced update with an unchanged status, expecting only HasStatusChanged. Another is a changed total count under an unchanged status, expecting only HasUploadCountChanged, and this pair would expose swapped arguments at once. A third repeats identical counts and expects both flags false with the event still raised, assuming the detail reports no change for a repeated status. Since delivery goes through ThreadingUtil, such tests probably need a UI dispatcher or a stand-in for it, which still has to be checked.

@@ -46,44 +46,27 @@
 
     public void UpdateStatus(AutoSyncStatus syncStatus, bool forceStatusChanged = false)
     {
-        bool hasStatusChanged;
-        bool hasUploadCountChanged;
-
-        _autoSyncDetail.UpdateStatus(syncStatus, out hasStatusChanged, out hasUploadCountChanged);
+        _autoSyncDetail.UpdateStatus(syncStatus, out bool hasStatusChanged, out bool hasUploadCountChanged);
 
         // forceStatusChanged lets a caller mark the status as changed even when the detail reports
         // it unchanged.
-        OnSyncStatusChanged(new AutoSyncStatusChangedEventArgs(_autoSyncDetail)
-        {
-            HasUploadCountChanged = hasUploadCountChanged,
-            HasStatusChanged = forceStatusChanged || hasStatusChanged
-        });
+        PublishSyncDetail(forceStatusChanged || hasStatusChanged, hasUploadCountChanged);
     }
 
     public void UpdateStatus_Error(AutoSyncStatus syncStatus, string error = null)
     {
-        bool hasStatusChanged;
-        bool hasUploadCountChanged;
-
-        _autoSyncDetail.UpdateStatus(syncStatus, out hasStatusChanged, out hasUploadCountChanged);
+        _autoSyncDetail.UpdateStatus(syncStatus, out bool hasStatusChanged, out bool hasUploadCountChanged);
         // Error is overwritten on every call, so the default null clears an earlier message.
         _autoSyncDetail.Error = error;
 
-        OnSyncStatusChanged(new AutoSyncStatusChangedEventArgs(_autoSyncDetail)
-        {
-            HasUploadCountChanged = hasUploadCountChanged,
-            HasStatusChanged = hasStatusChanged
-        });
+        PublishSyncDetail(hasStatusChanged, hasUploadCountChanged);
     }
 
     public void UpdateStatus(AutoSyncStatus syncStatus, int uploadCount, int uploadTotalCount)
     {
-        bool hasStatusChanged;
-        bool hasUploadCountChanged;
-
         // For example, if the detail reports no count change but UploadCount goes from 3 to 5, the
         // event still carries HasUploadCountChanged = true.
-        _autoSyncDetail.UpdateStatus(syncStatus, out hasStatusChanged, out hasUploadCountChanged);
+        _autoSyncDetail.UpdateStatus(syncStatus, out bool hasStatusChanged, out bool hasUploadCountChanged);
 
         // If uploadCount or uploadTotalCount is different from the last check, mark the count as changed.
         if (_autoSyncDetail.UploadCount != uploadCount)
@@ -98,34 +81,36 @@
             hasUploadCountChanged = true;
         }
 
+        PublishSyncDetail(hasStatusChanged, hasUploadCountChanged);
+    }
+
+    public void UpdateStatus(AutoSyncStatus syncStatus, string syncTitle, string syncDescription)
+    {
+        _autoSyncDetail.UpdateStatus(syncStatus, out bool hasStatusChanged, out bool hasUploadCountChanged);
+        // Title and description are assigned without comparison, so changing only them does not
+        // set HasStatusChanged.
+        _autoSyncDetail.SyncTitle = syncTitle;
+        _autoSyncDetail.SyncDescription = syncDescription;
+
+        PublishSyncDetail(hasStatusChanged, hasUploadCountChanged);
+    }
+
+    public void UpdateSessionStatus(AuthStatusType sessionStatusType = AuthStatusType.Connected)
+    {
+        OnSyncStatusChanged(new AutoSyncStatusChangedEventArgs(sessionStatusType));
+    }
+
+    /// <summary>
+    /// Raises StatusChanged for the current sync detail with the given change flags.
+    /// Session-status events carry no detail and do not go through here.
+    /// </summary>
+    private void PublishSyncDetail(bool hasStatusChanged, bool hasUploadCountChanged)
+    {
         OnSyncStatusChanged(new AutoSyncStatusChangedEventArgs(_autoSyncDetail)
         {
             HasUploadCountChanged = hasUploadCountChanged,
             HasStatusChanged = hasStatusChanged
         });
-    }
-
-    public void UpdateStatus(AutoSyncStatus syncStatus, string syncTitle, string syncDescription)
-    {
-        bool hasStatusChanged;
-        bool hasUploadCountChanged;
-
-        _autoSyncDetail.UpdateStatus(syncStatus, out hasStatusChanged, out hasUploadCountChanged);
-        // Title and description are assigned without comparison, so changing only them does not
-        // set HasStatusChanged.
-        _autoSyncDetail.SyncTitle = syncTitle;
-        _autoSyncDetail.SyncDescription = syncDescription;
-
-        OnSyncStatusChanged(new AutoSyncStatusChangedEventArgs(_autoSyncDetail)
-        {
-            HasUploadCountChanged = hasUploadCountChanged,
-            HasStatusChanged = hasStatusChanged
-        });
-    }
-
-    public void UpdateSessionStatus(AuthStatusType sessionStatusType = AuthStatusType.Connected)
-    {
-        OnSyncStatusChanged(new AutoSyncStatusChangedEventArgs(sessionStatusType));
     }
 
     protected void OnSyncStatusChanged(AutoSyncStatusChangedEventArgs e)
